When a print field's Date or Time type is read from a peer at WEB30 or below, no format arrives and the field is always marked ISO, even if the caller knows the peer uses something else. Let callers, through either the instance or the static route, state the format to assume, separately for dates and times. Callers that state nothing must still get ISO, and the stream must not change.

Materialize handles Date and Time together. It starts with ISO and replaces that with a byte from the link only when PeerVersion is above WEB30. For an older peer the ISO value is therefore a guess, yet it lands in attr.FieldType.DateTime looking exactly like a format the peer really sent. A caller that knows better has no way to say so up front. It would have to correct the attribute afterwards, which means repeating the version test, because a format sent by a newer peer must not be overwritten.

I want the guess to come from the caller, as two optional parameters on Materialize that default to ISO. They are separate because the field type decides which one applies, and a format that suits a date probably does not always suit a time. One shared value would force a caller to be wrong about one of them. I considered using whatever format the attribute already holds, but Materialize begins by assigning a fresh FieldType, so that value is gone by then. Preserving it would also change results for callers that never asked for it. A static setting is no better, since two links to different peers would share it.

The instance route needs the same choice, because Read takes only the DataLink and has no room for more arguments. The constructor therefore accepts the two formats with the same defaults, keeps them beside m_attr, and Read passes them on. Write does not use them: they describe what to assume when nothing arrives, so they have no bearing on what is sent. The version test and the GetByte call stay as they are, so the same bytes are consumed whatever the caller supplies.

Take a Date field from a peer at exactly WEB30. Today DateTime ends up as ISO. With some other format F given for dates, it becomes F, while a Time field read by the same call still gets ISO unless a time format is given too. Now take a Date field from a peer above WEB30 that sends the byte 3. Both today and afterwards the result is (DateTimeFormat)3, because the received byte replaces the starting value even when F was supplied.

NetFormatAttr calls Materialize with just the link and the field, so it compiles unchanged and keeps ISO; passing a known format from there is a separate decision. Tests should pin down both types at WEB30 with different date and time formats, which would catch the two being swapped, and the same reads with no formats given, which must yield ISO. A read from a newer peer with formats supplied should show that the sent byte wins and that the rectangle after it is still read correctly. One case should go through the constructor and Read, so that the forwarding is covered as well.

@@ -15,10 +15,18 @@
   internal class NetPrintFieldAttr : Serializeable
   {
     private readonly Common.PrintFieldAttr m_attr;
-
-    public NetPrintFieldAttr(Common.PrintFieldAttr attr)
+    private readonly DateTimeFormat m_dateFallback;
+    private readonly DateTimeFormat m_timeFallback;
+
+    // The fallback formats only affect Read; see Materialize. Write never sends them.
+    public NetPrintFieldAttr(
+      Common.PrintFieldAttr attr,
+      DateTimeFormat dateFallback = DateTimeFormat.ISO,
+      DateTimeFormat timeFallback = DateTimeFormat.ISO)
     {
       this.m_attr = attr;
+      this.m_dateFallback = dateFallback;
+      this.m_timeFallback = timeFallback;
     }
 
     public void Write(DataLink dl)
@@ -28,7 +36,7 @@
 
     public void Read(DataLink dl)
     {
-      Materialize(dl, this.m_attr);
+      Materialize(dl, this.m_attr, this.m_dateFallback, this.m_timeFallback);
     }
 
     internal static void Externalize(DataLink dl, Common.PrintFieldAttr attr)
@@ -131,7 +139,13 @@
       }
     }
 
-    internal static void Materialize(DataLink dl, Common.PrintFieldAttr attr)
+    // dateFallback and timeFallback are the formats to assume for Date and Time fields when the
+    // peer is too old to send one. A format that the peer does send always takes precedence.
+    internal static void Materialize(
+      DataLink dl,
+      Common.PrintFieldAttr attr,
+      DateTimeFormat dateFallback = DateTimeFormat.ISO,
+      DateTimeFormat timeFallback = DateTimeFormat.ISO)
     {
       attr.FieldType = new Common.FieldType();    // FieldType constructor initializes to something
 
@@ -183,8 +197,11 @@
 
           case DataTypes.Date:
           case DataTypes.Time:
-            // Peers at WEB30 or below send no format byte, so ISO is kept as the format.
-            DateTimeFormat format = DateTimeFormat.ISO;
+            // Peers at WEB30 or below send no format byte, so the caller's fallback for the type
+            // is kept as the format.
+            DateTimeFormat format = attr.FieldType.DataType == DataTypes.Date
+              ? dateFallback
+              : timeFallback;
             if (dl.PeerVersion > ProtoLevel.WEB30)
               format = (DateTimeFormat)dl.GetByte();
             attr.FieldType.DateTime = format;
